The guild point battle panel only ever offers the first opponent the server finds. Any others in the same answer cannot be reached, because the next-opponent button always starts a new search. Refreshing the panel also goes back to the first one.

Let the player go through all the opponents found, searching again only after the last. The chosen opponent should survive a refresh and be the one attacked.

Repeated presses must not send further searches while one is unanswered. Attacking should also wait for that answer, so the opponent cannot change underneath the player. If no answer comes within five seconds, both work again.

ShowEnemy loops over m_CompetitorInfos_Simple_MoerHero but breaks after the first pair, so it only ever takes one opponent. That pair's key goes into m_uiEnemyKey and its info onto the labels. Any further entry is ignored, although the collection is keyed by int and the attack message carries an index, which suggests that an answer may probably hold several.

The next-opponent handler does nothing but call SendGetGroupBattleHeroMsg. If the server returned three opponents, two are thrown away unseen and a new search replaces them. The button promises the next opponent, but the panel has no notion of a position among those it already has.

Simply letting the handler change m_uiEnemyKey would not be enough. ShowEnemy starts by setting the key to 0 and then picks the first pair again, and ActiveComplete calls it on every activation. A player who had moved on to the second opponent would be put back on the first when the panel is activated again, and the attack would then name that first one. The choice has to outlive a refresh.

So I want a small list owned by the panel that holds the opponents and the position of the chosen one. Each time it takes over CPVPEnter's collection, it looks for the previously chosen opponent and stays on it if it is still there; otherwise it starts at the first. I keep the collection's own order instead of sorting, so the first opponent of a fresh answer is the same one that appears today.

The delicate part is telling a fresh answer from a repeated refresh of the old one. The key alone cannot do it, since a new answer may well reuse the same indices. Comparing the info object as well handles answers that bring new objects. The type name begins with Pool, so an object may also be refilled in place; keeping the name as it was when taken covers that case, because the remembered name no longer matches the one now in the object.

Take keys 1, 2 and 3 as an example. Under the present lines, opening the panel shows 1, pressing next sends a search, and calling ShowEnemy again shows 1. Under the new lines, opening shows 1, pressing next shows 2, calling ShowEnemy again still shows 2, and an attack at that point carries index 2. Another press shows 3, and only the press after that sends a search.

With a single opponent, next finds nothing further and goes straight to a search, so that case works as it does now. With none, the player object stays hidden, and the index falls back to 0, which is what m_uiEnemyKey holds today when nothing has been found.

The second weakness is in the requests themselves. Activation with an empty collection, an attack press with an empty collection and every next press each send a search without regard to one already under way. Four quick next presses on a lone opponent send four messages now. I route all three places through one method that remembers when the last search went out and sends nothing while it is waiting, so those four presses send one.

Waiting must not be open-ended, because the server may refuse or the answer may get lost. Five seconds measured with Time.realtimeSinceStartup is my limit; real time is right here because a changed time scale should not stretch it. The wait also ends as soon as an opponent that was not the chosen one before is taken over. I assume the handler of the server's answer calls ShowEnemy, which is public and would otherwise have little reason to be; that is worth checking, and if it does not, the limit still frees the buttons.

There is also a race that matters more once the choice means something. Today a player can press next and then attack; if the answer lands while the team is being picked, ShowEnemy swaps the key and the attack goes to someone the player never chose. Remembering the old key at the attack press would not help, since the index probably refers to the server's latest answer. Holding back the attack while a search is unanswered avoids the situation at its source, at the cost of a press that may do nothing for up to five seconds.

The next handler also takes over the collection before it moves. If a new set has arrived that has not been shown yet, stepping forward at once would skip its first opponent, so in that case the first one is shown and the position stays put. Only when nothing new has come in does the press advance.

ClearData already empties CPVPEnter's collection when a battle has started. I keep that and have it clear the panel's list and the waiting state too. Opponents from before the battle are not offered afterwards, as is the case now, and the next activation can search straight away even if an older search went unanswered.

The public surface stays as it is: ShowEnemy, ClearData and SendChallengeMsg keep their signatures, and the message is built from the same fields. The panel is fetched elsewhere for IsHasDefHero, RefUnionRewardRed and RefUnionScoreNum, none of which need to change. m_uiEnemyKey is private and would only duplicate the position, so it goes, and the comments that speak of a single opponent have to follow.

A test should pin down the order of keys over several next presses, that the search goes out only after the last one, and that a repeated ShowEnemy keeps the second opponent. It should also cover an answer with the same keys but new infos starting at the first, a refilled info object with another name doing likewise, and a dropped opponent falling back to the first. For the requests, it should check that a second press within five seconds sends nothing, that one after five seconds sends again, and that attack opens team selection only once the search is over.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The guild point battle (FRAME_UNITIONPVP): the guild's score and rank, the player's own score
-/// (base + extra points), the battles made and bought, the opponent found by the server
-/// (CPVPEnter's group battle opponent, asked for with message 1233) and the top ten. Attacking
+/// (base + extra points), the battles made and bought, the opponents found by the server
+/// (CPVPEnter's group battle opponents, asked for with message 1233 and gone through one at a
+/// time) and the top ten. Attacking
 /// picks a team in FRAME_SELHEROMOREPVP (UnionPVPAtt), which then calls SendChallengeMsg; the
 /// defence team is set the same way (UnionPVPDef).
 /// </summary>
@@ -15,6 +16,10 @@
     /// BuyPrice table type of an extra guild battle.
     /// </summary>
     private const int BuyBattlePriceType = 4;
+    /// <summary>
+    /// Seconds a search for opponents may stay unanswered before it is given up.
+    /// </summary>
+    private const float SearchWaitSeconds = 5f;
 
     public Dictionary<int, PoolUnionPointTopTen> m_UnionPointTopTenInfos = new Dictionary<int, PoolUnionPointTopTen>();
     /// <summary>
@@ -23,7 +28,18 @@
     public bool bHasPopMoreTimesWindow = false;
 
     private UI_UnionPvPUI m_UIInfo;
-    private uint m_uiEnemyKey = 0;
+    /// <summary>
+    /// The opponents of the server's last answer and the one chosen among them.
+    /// </summary>
+    private OpponentList m_Opponents = new OpponentList();
+    /// <summary>
+    /// A search was sent and no new opponent has come in since.
+    /// </summary>
+    private bool m_bSearching = false;
+    /// <summary>
+    /// When the last search was sent (real time since startup).
+    /// </summary>
+    private float m_fSearchTime = 0f;
     private List<GameObject> m_TopRows = new List<GameObject>();
 
     public CUnionPVP(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
@@ -57,7 +73,7 @@
         ShowUI();
         ShowEnemy();
         if (CPVPEnter.Instance().m_CompetitorInfos_Simple_MoerHero.Count == 0)
-            CPVPEnter.Instance().SendGetGroupBattleHeroMsg();
+            SearchEnemy();
     }
 
     public override void DeActive()
@@ -152,20 +168,56 @@
     }
 
     /// <summary>
-    /// The opponent the server found.
+    /// Takes over the opponents the server found and shows the chosen one: the one chosen before
+    /// while it is still among them, otherwise the first.
     /// </summary>
     public void ShowEnemy()
     {
         if (m_UIInfo == null)
             return;
-        m_uiEnemyKey = 0;
-        PoolHeroDataDB_Simple enemy = null;
-        foreach (KeyValuePair<int, PoolHeroDataDB_Simple> kv in CPVPEnter.Instance().m_CompetitorInfos_Simple_MoerHero)
-        {
-            m_uiEnemyKey = (uint)kv.Key;
-            enemy = kv.Value;
-            break;
-        }
+        TakeEnemies();
+        RefEnemyUI();
+    }
+
+    /// <summary>
+    /// Brings the opponents up to date with CPVPEnter. Returns true when this made another
+    /// opponent the chosen one, which also ends a search.
+    /// </summary>
+    bool TakeEnemies()
+    {
+        bool bNew = m_Opponents.Take(CPVPEnter.Instance().m_CompetitorInfos_Simple_MoerHero);
+        if (bNew)
+            m_bSearching = false;
+        return bNew;
+    }
+
+    /// <summary>
+    /// A search is on its way: sent, not answered and not given up yet.
+    /// </summary>
+    bool IsSearching()
+    {
+        return m_bSearching && Time.realtimeSinceStartup - m_fSearchTime < SearchWaitSeconds;
+    }
+
+    /// <summary>
+    /// Asks the server for new opponents, unless a search is on its way already.
+    /// </summary>
+    void SearchEnemy()
+    {
+        if (IsSearching())
+            return;
+        m_bSearching = true;
+        m_fSearchTime = Time.realtimeSinceStartup;
+        CPVPEnter.Instance().SendGetGroupBattleHeroMsg();
+    }
+
+    /// <summary>
+    /// The chosen opponent's name and guild.
+    /// </summary>
+    void RefEnemyUI()
+    {
+        Opponent current = m_Opponents.Current;
+        PoolHeroDataDB_Simple enemy = current != null ? current.m_Info : null;
         m_UIInfo.m_GameObject_Player.SetActive(enemy != null);
         if (enemy != null)
         {
@@ -243,11 +295,12 @@
     }
 
     /// <summary>
-    /// Forgets the opponent (a battle with it has started).
+    /// Forgets the opponents and any search for them (a battle with the chosen one has started).
     /// </summary>
     public void ClearData()
     {
-        m_uiEnemyKey = 0;
+        m_Opponents.Clear();
+        m_bSearching = false;
         CPVPEnter.Instance().m_CompetitorInfos_Simple_MoerHero.Clear();
     }
 
@@ -263,17 +316,23 @@
             heros[i] = (byte)team[i];
         }
         CSMsgRequestGroupBattleStart msg = new CSMsgRequestGroupBattleStart();
-        msg.m_ucIndex = (byte)m_uiEnemyKey;
+        msg.m_ucIndex = (byte)m_Opponents.CurrentKey;
         msg.m_ucHeroNum = (byte)heros.Length;
         msg.m_arrHeros = heros;
         AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_GROUP_BATTLE_START, new object[] { msg });
     }
 
+    /// <summary>
+    /// Picks the team for the attack. Not while a search is on its way: its answer would put
+    /// another opponent in the place of the chosen one.
+    /// </summary>
     void OnBtnChallenge(GameObject go)
     {
+        if (IsSearching())
+            return;
         if (CPVPEnter.Instance().m_CompetitorInfos_Simple_MoerHero.Count == 0)
         {
-            CPVPEnter.Instance().SendGetGroupBattleHeroMsg();
+            SearchEnemy();
             return;
         }
         CPVPEnter.Instance().m_nPVPActTyp = (int)PVPActType.UnionPVPAtt;
@@ -289,9 +348,18 @@
         Mgr.UI.Active(FrameID.FRAME_SELHEROMOREPVP);
     }
 
+    /// <summary>
+    /// Goes on to the next opponent found; after the last one the server is asked for new ones.
+    /// </summary>
     void OnBtnNextEnemy(GameObject go)
     {
-        CPVPEnter.Instance().SendGetGroupBattleHeroMsg();
+        // Opponents that came in unseen start at their first, which must not be skipped.
+        if (TakeEnemies() || m_Opponents.MoveNext())
+        {
+            RefEnemyUI();
+            return;
+        }
+        SearchEnemy();
     }
 
     void OnBtnBuyBattle(GameObject go)
@@ -341,4 +409,101 @@
     {
         Mgr.UI.DeActive(frameID);
     }
+
+    /// <summary>
+    /// One opponent of the server's answer.
+    /// </summary>
+    private class Opponent
+    {
+        /// <summary>
+        /// The opponent's key in the answer, sent as the index of the attack.
+        /// </summary>
+        public int m_iKey;
+        public PoolHeroDataDB_Simple m_Info;
+        /// <summary>
+        /// The name when the opponent was taken over: tells when the same info object has been
+        /// filled again for somebody else.
+        /// </summary>
+        public string m_strName;
+
+        public Opponent(int key, PoolHeroDataDB_Simple info)
+        {
+            m_iKey = key;
+            m_Info = info;
+            m_strName = info != null ? info.m_szSrcName : null;
+        }
+
+        public bool IsSame(Opponent other)
+        {
+            return other != null
+                && m_iKey == other.m_iKey
+                && object.ReferenceEquals(m_Info, other.m_Info)
+                && m_strName == other.m_strName;
+        }
+    }
+
+    /// <summary>
+    /// The opponents found, in the order of the answer, and the position of the chosen one.
+    /// </summary>
+    private class OpponentList
+    {
+        private List<Opponent> m_Items = new List<Opponent>();
+        private int m_iPos = 0;
+
+        /// <summary>
+        /// The chosen opponent, null when there is none.
+        /// </summary>
+        public Opponent Current
+        {
+            get { return m_iPos < m_Items.Count ? m_Items[m_iPos] : null; }
+        }
+
+        /// <summary>
+        /// The chosen opponent's key, 0 when there is none.
+        /// </summary>
+        public int CurrentKey
+        {
+            get { return Current != null ? Current.m_iKey : 0; }
+        }
+
+        /// <summary>
+        /// Takes over the opponents found. The chosen one stays chosen while it is still among
+        /// them; otherwise the first is chosen and the result is true.
+        /// </summary>
+        public bool Take(IEnumerable<KeyValuePair<int, PoolHeroDataDB_Simple>> infos)
+        {
+            Opponent former = Current;
+            bool bKept = false;
+            m_Items.Clear();
+            m_iPos = 0;
+            foreach (KeyValuePair<int, PoolHeroDataDB_Simple> kv in infos)
+            {
+                Opponent item = new Opponent(kv.Key, kv.Value);
+                if (!bKept && item.IsSame(former))
+                {
+                    bKept = true;
+                    m_iPos = m_Items.Count;
+                }
+                m_Items.Add(item);
+            }
+            return m_Items.Count > 0 && !bKept;
+        }
+
+        /// <summary>
+        /// Chooses the next opponent; false when the chosen one is the last.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (m_iPos + 1 >= m_Items.Count)
+                return false;
+            m_iPos++;
+            return true;
+        }
+
+        public void Clear()
+        {
+            m_Items.Clear();
+            m_iPos = 0;
+        }
+    }
 }
